The journal edition criteria hold creation and modification date bounds, a single entry identifier and a comments-only option, but give no way to ask whether a given entry satisfies them. The bounds are described only as minimum and maximum, so each consumer must decide alone whether the last day counts and what happens to an entry that was never modified. The criteria should answer that question themselves: whole days, both ends included, absent bounds not restricting. The stated meaning of each criterion should match. Existing properties, their defaults and what is serialized must stay unchanged.

The four date criteria are nullable DateTime properties, each documented as a minimum or a maximum and nothing more. That wording leaves the important part open: a maximum of 31 March can mean the instant at midnight or the whole day. EcritureId has a similar gap. It is a plain Guid described as the single entry edited, so an instance that never sets it holds Guid.Empty, and its comment does not say that this means no restriction.

The cause is that the criteria carry values without carrying their meaning. Anything that wants to test an entry in memory has to rebuild the rule from the property names, and two people doing so can easily disagree on the last day. I want the rule to sit next to the values it interprets, with the comments on those values saying the same thing as the code.

The most likely divergence is the upper bound. Take DateFinCreation at 31 March 2024 00:00 and an entry created on 31 March 2024 at 14:30. Today the property only hands back midnight, and a direct less-than-or-equal comparison against it gives false, so the entry drops out. With the new code both sides are reduced to their day, 31 March is not after 31 March, and the entry is retained. One created on 1 April at 00:05 is still refused.

Modification dates need one more decision, because an entry may never have been modified. I take that date as nullable. When neither modification bound is set, a missing date passes, since nobody asked for a filter. As soon as one bound is set, a missing date fails: with DateDebutModification at 1 March 2024 and no modification date, the answer is false. Treating the missing date as the creation date would be friendlier in some cases, but it would invent a fact about the entry.

The public question is RetientEcriture, which takes the identifier, the creation date, the optional modification date and whether the entry has a comment. I pass simple values rather than an entry object, because this class is a contract type and should not gain a dependency on the entry model just to read four fields. The caller already knows what counts as a comment in its own data, so a boolean is enough there.

I also make the two date checks public. A consumer that only has a creation date in hand can then ask about that alone without making up the other arguments. The shared comparison stays in one private static function, so creation and modification cannot drift apart on whether a bound is inclusive. That is the main reason not to write the four comparisons out separately in each method.

These are methods and not computed properties on purpose. The type is marked with both DataContract and MessageContract, and the data members carry explicit attributes, so an unmarked method adds nothing to either contract. I also know that the report generator rules refer to this class through typeof, and they probably inspect its properties. An extra public property could then show up as one more criterion, while a method should not.

The criteria combine as a conjunction. If EcritureId is set and differs from the identifier received, the answer is false immediately. If it matches, the comment option and the dates still apply. I considered letting a single entry bypass the other filters, but nothing in the existing wording gives it that priority. An instance where only the identifier is set behaves the same either way, because unset bounds and a false option restrict nothing.

An inverted period, with a start later than its end, simply retains nothing. I do not swap the bounds or throw, because correcting the user's input is not the job of this question, and a silent swap would hide the mistake. Time zones are left alone as well: the comparison uses the day of the values as they arrive, without converting between kinds. Callers should therefore supply entry dates in the same convention as the bounds.

The scope has to be explicit, otherwise the name promises too much. The answer covers only the entry-level criteria of this class: single entry, comments, creation and modification. It does not decide whether the entry's journal is selected, nor does it look at whatever the base class holds. I put that in a class remark, since selecting journals involves a selection type and probably text ordering rules that belong with the data query.

Existing callers are unaffected. CriteresEditionRules builds instances with the parameterless constructor and assigns properties, and the entry module uses an object initializer; both keep working because no property changes name, type or default, and no constructor is introduced. The existing queries probably apply these bounds already in their own way. Whether they include the whole last day still has to be checked before anyone relies on both giving identical results, but this work does not alter what they return.

Tests should pin the boundaries rather than the ordinary middle of a period. A fresh instance accepts any entry, including one without a modification date. For creation, I would check the first moment of the start day, an afternoon on the end day, and the days just outside. For modification, a missing date with no bound, then with each bound set alone. Finally, a matching and a non-matching EcritureId, and a comments-only request against an entry without a comment. Serializing an instance before and after should also show the same members.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Classe de critères d'éditions Journaux
     /// </summary>
+    /// <remarks>
+    /// RetientEcriture n'évalue que les critères de cette classe portant sur les écritures.
+    /// La sélection des journaux et les critères de la classe de base ne sont pas évalués.
+    /// </remarks>
     [DataContract]
     [MessageContract]
     public class CriteresEditionJournaux : CriteresEditionBase
@@ -76,38 +80,97 @@
         public EnumCriteresTriJournal? CriteresTri2 { get; set; }
 
         /// <summary>
-        /// Date de création minimum des écritures
+        /// Date de création minimum des écritures (jour inclus, null si non limitée)
         /// </summary>
         [MessageHeader]
         [DataMember]
         public DateTime? DateDebutCreation { get; set; }
 
         /// <summary>
-        /// Date de création maximum des écritures
+        /// Date de création maximum des écritures (jour entier inclus, null si non limitée)
         /// </summary>
         [MessageHeader]
         [DataMember]
         public DateTime? DateFinCreation { get; set; }
 
         /// <summary>
-        /// Date de modification minimum des écritures
+        /// Date de modification minimum des écritures (jour inclus, null si non limitée)
         /// </summary>
         [MessageHeader]
         [DataMember]
         public DateTime? DateDebutModification { get; set; }
 
         /// <summary>
-        /// Date de modification maximum des écritures
+        /// Date de modification maximum des écritures (jour entier inclus, null si non limitée)
         /// </summary>
         [MessageHeader]
         [DataMember]
         public DateTime? DateFinModification { get; set; }
 
         /// <summary>
-        /// Ecriture seule éditée
+        /// Ecriture seule éditée (Guid.Empty si l'édition n'est pas limitée à une écriture)
         /// </summary>
         [MessageHeader]
         [DataMember]
         public Guid EcritureId { get; set; }
+
+        /// <summary>
+        /// Indique si une écriture satisfait les critères portant sur les écritures :
+        /// écriture seule, commentaires, dates de création et de modification
+        /// </summary>
+        /// <param name="ecritureId">Identifiant de l'écriture</param>
+        /// <param name="dateCreation">Date de création de l'écriture</param>
+        /// <param name="dateModification">Date de modification, null si l'écriture n'a jamais été modifiée</param>
+        /// <param name="avecCommentaire">Vrai si l'écriture porte un commentaire</param>
+        /// <returns>Vrai si l'écriture est retenue</returns>
+        public bool RetientEcriture(Guid ecritureId, DateTime dateCreation, DateTime? dateModification, bool avecCommentaire)
+        {
+            if (EcritureId != Guid.Empty && EcritureId != ecritureId)
+            {
+                return false;
+            }
+
+            if (UniquementEcrituresAvecCommentaires && !avecCommentaire)
+            {
+                return false;
+            }
+
+            return RetientDateCreation(dateCreation) && RetientDateModification(dateModification);
+        }
+
+        /// <summary>
+        /// Indique si une date de création est comprise dans la période de création demandée
+        /// </summary>
+        /// <param name="dateCreation">Date de création de l'écriture</param>
+        /// <returns>Vrai si la date est retenue</returns>
+        public bool RetientDateCreation(DateTime dateCreation)
+        {
+            return EstDansPeriode(dateCreation, DateDebutCreation, DateFinCreation);
+        }
+
+        /// <summary>
+        /// Indique si une date de modification est comprise dans la période de modification demandée.
+        /// Une écriture jamais modifiée n'est retenue que si aucune borne n'est renseignée.
+        /// </summary>
+        /// <param name="dateModification">Date de modification, null si l'écriture n'a jamais été modifiée</param>
+        /// <returns>Vrai si la date est retenue</returns>
+        public bool RetientDateModification(DateTime? dateModification)
+        {
+            if (!dateModification.HasValue)
+            {
+                return !DateDebutModification.HasValue && !DateFinModification.HasValue;
+            }
+
+            return EstDansPeriode(dateModification.Value, DateDebutModification, DateFinModification);
+        }
+
+        /// <summary>
+        /// Compare au jour près, bornes incluses ; une borne absente ne limite pas la période
+        /// </summary>
+        private static bool EstDansPeriode(DateTime date, DateTime? debut, DateTime? fin)
+        {
+            return (!debut.HasValue || date.Date >= debut.Value.Date)
+                && (!fin.HasValue || date.Date <= fin.Value.Date);
+        }
     }
 }
